The temperature and fuel needle setters each spell out the whole coroutine start twice, once per branch of the keep-in-bounds setting, although only the rotation routine differs. A reader has to compare nested calls to find that difference, and a later change to the start or the busy-flag reset can miss a branch. State the choice and the start once per needle, with needle behaviour unchanged.

In both setters, once the animating flag is set to true, an if/else on the HUD data decides how the needle moves. Each branch holds a complete call to _coroutineService.StartCoroutine, with this as owner, RunTracked around a rotation, the same needle, the same value closure and the same closure that sets the flag back to false. For the temperature needle the two branches differ in a single word: SimulatedRotation when keepHeatAngleInBounds is true, SimulatedReverseRotation when it is not. The fuel setter repeats that shape with keepGasolineAngleInBounds.

The weakness is that a choice between two routines is written as a choice between two whole statements. The flag reset matters most here: if someone changed it in one branch and forgot the other, the flag would stay true for vehicles on the forgotten branch, and the early return in the fuel setter shows what that costs, since later calls would then start nothing. I want the reset written once per needle, so that it cannot depend on the bounds setting.

A conditional expression fits, because both alternatives take the same two arguments and both results already go into the same parameter of RunTracked. I put the chosen routine in a local typed IEnumerator<float>, then wrap and start it in one statement. I also consider one shared helper for both needles, but the animating flags are fields that a closure has to reset, so it would need the needle, the bounds setting, the value getter and the reset action as parameters. That hides more than it saves. Keeping each setter whole leaves its field names next to their use, and the existing comment about keepHeatAngleInBounds still describes the line below it.

Take SetEngineTemperatureNeedle(0.5f) with no animation running. With keepHeatAngleInBounds true, the present lines start RunTracked around SimulatedRotation for EngineTemperatureNeedle; with it false, they start RunTracked around SimulatedReverseRotation for the same needle. The new lines give the same routine in each case, and the closure still reads _temperatureValue whenever it is invoked, so a later call with 0.8f still reaches a running rotation. The setting is still read once per start, after the flag is set, and only the selected routine is created, because the conditional operator evaluates just one of its alternatives.

Callers hand in either a fixed value or the result of NeedleValueFor, and the signatures they use stay as they are, so nothing else has to follow. A test should use a coroutine service that records what it is given and cover both settings for both needles: exactly one start per idle call, the bounded routine only when the setting is true, and a fresh start accepted once the previous routine has run to its end. The last check pins the reset for either setting, which is the part most easily broken by a slip in this code.

@@ -65,18 +65,10 @@
             _temperatureAnimating = true;
             // keepHeatAngleInBounds selects SimulatedRotation, which passes every angle through
             // KeepAngleInBounds; otherwise SimulatedReverseRotation works on the raw angles.
-            if (_userVehicleHelper.HudData.keepHeatAngleInBounds)
-                _coroutineService.StartCoroutine(
-					this, 
-					RunTracked(SimulatedRotation(
-						_descriptor.EngineTemperatureNeedle,
-						() => _temperatureValue), () => _temperatureAnimating = false));
-            else
-                _coroutineService.StartCoroutine(
-					this, 
-					RunTracked(SimulatedReverseRotation(
-						_descriptor.EngineTemperatureNeedle,
-						() => _temperatureValue), () => _temperatureAnimating = false));
+            IEnumerator<float> rotation = _userVehicleHelper.HudData.keepHeatAngleInBounds
+                ? SimulatedRotation(_descriptor.EngineTemperatureNeedle, () => _temperatureValue)
+                : SimulatedReverseRotation(_descriptor.EngineTemperatureNeedle, () => _temperatureValue);
+            _coroutineService.StartCoroutine(this, RunTracked(rotation, () => _temperatureAnimating = false));
 		}
 
         /// <summary>
@@ -89,18 +81,10 @@
             if (_fuelAnimating)
                 return;
             _fuelAnimating = true;
-            if (_userVehicleHelper.HudData.keepGasolineAngleInBounds)
-                _coroutineService.StartCoroutine(
-					this, 
-					RunTracked(SimulatedRotation(
-						_descriptor.FuelNeedle,
-						() => _fuelValue), () => _fuelAnimating = false));
-            else
-                _coroutineService.StartCoroutine(
-					this, 
-					RunTracked(SimulatedReverseRotation(
-						_descriptor.FuelNeedle,
-						() => _fuelValue), () => _fuelAnimating = false));
+            IEnumerator<float> rotation = _userVehicleHelper.HudData.keepGasolineAngleInBounds
+                ? SimulatedRotation(_descriptor.FuelNeedle, () => _fuelValue)
+                : SimulatedReverseRotation(_descriptor.FuelNeedle, () => _fuelValue);
+            _coroutineService.StartCoroutine(this, RunTracked(rotation, () => _fuelAnimating = false));
         }
 
 		/// <summary>
